On KP printers, the material type combo forgets the heat time as soon as you switch away from a third-party material. Say you tune PVC, look at the reflective option, then go back to PVC. The heat slider jumps to the middle of PVC's range, and the value you set is lost. Comparing materials in the print settings dialog means re-tuning each time.

While the dialog is open, each third-party material should keep its last heat time and get it back when re-selected. If the print speed has changed in the meantime, the restored time should follow the speed the same way it already does today. Only the selected material's heat time is saved, as before.

Today `cmbMatSource_SelectedIndexChanged` sets `_thirdPartyHeatTime` to 0 whenever the new selection is a third-party material. `ApplyHeatSliderMode` then sees a time of 0 or less and takes `GetRangeMiddle(_thirdPartyRange)`. That value is the midpoint floored to a multiple of 100 and clamped. The comment gives the reason: a time from one material should not carry over to another. That is sound. The cost is that a material's own time is thrown away as well. Only one heat-time field exists, so whatever the user had on PVC is gone once reflective or aluminium is picked.

Take an example. Say PVC's range at the current speed is 1000..2000 and the user moves the heat slider to 1800. They switch to reflective, whose range is 800..1450, so it shows 1100. Then they switch back to PVC. The current code clears the time, takes the midpoint 1500, floors it to 1500 and shows 1500. The 1800 is lost. What I want is 1800 shown again.

The natural fix is to remember one value per material for the life of the dialog. I'll add a dictionary keyed by `KPMatSource` that holds the last heat time of each third-party material. When the combo moves to a third-party material, the handler looks that material up. If there is an entry, `_thirdPartyHeatTime` is set from it. If not, it is still set to 0, so a material that has not been chosen yet still starts from the middle of its range. The guard against carrying one material's value over to another stays exactly as strong as before.

Storing a bare number is not enough, because the heat range depends on speed. `sliderSpeed_ValueChanged` already deals with this for the active material. When the speed moves into a different range entry, it keeps the time's relative position. It works out the progress within the old range and applies it to the new length. It snaps to steps of 100 counted from the new minimum, then clamps. A remembered time for another material can go stale the same way if the user changes speed while that material is not selected. So each entry stores the range reference that was current when the time was recorded, together with the time.

On recall, I look up `KP_THIRDPARTY_HEATRANGE_MAP.FindNearest(source, sliderSpeed.Value)`. This is the same lookup `ApplyHeatSliderMode` will make a moment later. If it returns the same range reference, the time only needs `Clamp`. If it is a different range, I run the same projection the speed handler uses. If there is no range at all, I return 0. `ApplyHeatSliderMode` will then fall into offset mode anyway, which matches what happens today.

To avoid two copies of the projection arithmetic, I'll move it out of `sliderSpeed_ValueChanged` into a static helper that takes the old range, the new range and a time. The speed handler and the recall path both call it. Its explanatory comment and worked example move with it. The speed handler keeps its early return when `after` is null or the same reference as `before`. Its result is the same as today.

Take the stale case with example ranges. PVC was left at 1800 in 1000..2000. The user then changes speed while reflective is selected, so at the new speed PVC's nearest range is 1250..1650. On switching back, the progress is (1800 − 1000) / 1000 = 0.8. That gives 0.8 × 400 / 100 = 3.2, which rounds to 3, so the step is 300 and the result is 1550. The current code would show the floored midpoint of 1250..1650, which is 1400.

Next, the points that keep the memory current. The heat slider handler records the value whenever it writes `_thirdPartyHeatTime`. The speed handler records after it projects and reapplies the mode. The combo handler records after `ApplyHeatSliderMode` has clamped and read back the slider value. `SetRange` inside `ApplyHeatSliderMode` may raise the heat slider's change event on its own. When it does, `_thirdPartyRange` has already been replaced and the combo index is already the new one. So any record made from inside that event goes under the right key. The explicit record afterwards then overwrites it with the final value.

The record step itself does nothing when `_thirdPartyRange` is null or the time is 0 or less. Official material therefore never gets an entry, and neither does a third-party material with no range at this speed. It keys by `GetSelectedMatSource()`, which is the same source `ApplyHeatSliderMode` just used.

Initialisation also has to feed the memory. `InitPrinterSetBand` loads `CurrentSettings.ThirdPartyHeatTime` into `_thirdPartyHeatTime` and selects the saved material. I'll clear the dictionary there so nothing from an earlier run of the band is kept. Right after `ApplyHeatSliderMode` I'll record the loaded time. This happens while `_printerSetIniting` is still set, but the record step does not depend on that flag.

As a result, the saved material counts as already chosen. Open the dialog with PVC saved at 1700, switch to reflective, and switch back, and 1700 comes back rather than the midpoint. For BP devices `_matSourceEnabled` is false, so `_thirdPartyRange` stays null. The record step is then a no-op and BP behaviour does not change.

I will not persist the per-material memory. `SaveSettings` still writes a single `ThirdPartyHeatTime` and `MatSource`. That stored format is read elsewhere, and the task asks only for the dialog to stop losing values while it is open. After a switch back to official, `_thirdPartyHeatTime` still holds the last third-party value, exactly as it does now, so what gets saved does not change. The file header comment also has to say that the handlers keep this per-material memory and that only the selected material's time is saved. The combo handler's summary and inline comment have to describe recall instead of unconditional clearing.

Edge cases. Re-selecting the current material is only a no-op if the combo does not raise `SelectedIndexChanged` for an unchanged index, which is probably the case. If the event does fire, the recalled value equals the current one and nothing visible changes. Selecting official leaves every remembered entry in place.

A test should pin down several things. A PVC → reflective → PVC round trip restores the PVC time. A material chosen for the first time still starts at `GetRangeMiddle`. A time remembered under one range and recalled under another matches the speed handler's projection, such as 1800 in 1000..2000 becoming 1550 in 1250..1650. The saved material's time survives a round trip right after the dialog opens. BP devices never create entries.

@@ -6,7 +6,9 @@
  * cut rule follows the saved device. InitPrinterSetBand loads the saved heat values into fields
  * and builds the sliders while _printerSetIniting holds the event handlers off. After that, the
  * handlers keep _heatOffset, _thirdPartyHeatTime and _thirdPartyRange in step with the sliders,
- * and SaveSettings copies those fields back only while the band is visible.
+ * and SaveSettings copies those fields back only while the band is visible. The handlers also
+ * remember the last third-party heat time of every material chosen while the dialog is open, so
+ * switching back to a material restores its time; only the selected material's time is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +486,9 @@
                 // 重载已保存的设置
                 _heatOffset = CurrentSettings.HeatTimeOffset;
                 _thirdPartyHeatTime = CurrentSettings.ThirdPartyHeatTime;
+                // Heat times remembered by an earlier run of the band do not carry over. The saved
+                // time is recorded for the shown material once the heat slider has been set up.
+                _thirdPartyHeatMemory.Clear();
 
                 // 耗材类型：仅 KP 显示
                 _matSourceEnabled = isKPDevice;
@@ -545,6 +550,9 @@
 				// is looked up by the current speed slider value.
 				ApplyHeatSliderMode();
 
+				// The loaded third-party time becomes the one to return to for the shown material.
+				RememberThirdPartyHeatTime();
+
 				ShowPrinterSetBand(true);
 				// Third-party material forces fine-tune on even when the saved setting has it off.
 				chkUsePrinterSet.Checked = CurrentSettings.UsePrinterSet || (int)GetSelectedMatSource() != (int)KPMatSource.OFFICIAL;
@@ -554,6 +562,61 @@
 		}
 
 		// ---------- 耗材 ----------
+
+		/// <summary>某一第三方耗材最后使用的发热时长，以及记录时所在的发热时长范围</summary>
+		private class ThirdPartyHeatMemory
+		{
+			public KP_THIRDPARTY_HEATRANGE Range;
+			public int HeatTime;
+		}
+
+		// One entry per third-party material that had an active heat range while the dialog was
+		// open. Official material never gets an entry, because it uses the heat offset instead.
+		private readonly Dictionary<KPMatSource, ThirdPartyHeatMemory> _thirdPartyHeatMemory =
+			new Dictionary<KPMatSource, ThirdPartyHeatMemory>();
+
+		/// <summary>记下当前第三方耗材的发热时长和范围；官方耗材或没有范围时不记</summary>
+		private void RememberThirdPartyHeatTime()
+		{
+			if (_thirdPartyRange == null || _thirdPartyHeatTime <= 0) return;
+			_thirdPartyHeatMemory[GetSelectedMatSource()] = new ThirdPartyHeatMemory
+			{
+				Range = _thirdPartyRange,
+				HeatTime = _thirdPartyHeatTime,
+			};
+		}
+
+		/// <summary>
+		/// 取回该耗材上次的发热时长，并投影到当前速度对应的范围；没有记录或查不到范围时返回 0。
+		/// </summary>
+		private int RecallThirdPartyHeatTime(KPMatSource source)
+		{
+			ThirdPartyHeatMemory memory;
+			if (!_thirdPartyHeatMemory.TryGetValue(source, out memory)) return 0;
+			// The speed slider may have moved since the time was recorded, so the remembered time
+			// keeps its position inside the old range, the same way a speed change moves it.
+			KP_THIRDPARTY_HEATRANGE current = KP_THIRDPARTY_HEATRANGE_MAP.FindNearest(source, sliderSpeed.Value);
+			if (current == null) return 0;
+			if (current == memory.Range) return current.Clamp(memory.HeatTime);
+			return ProjectHeatTime(memory.Range, current, memory.HeatTime);
+		}
+
+		/// <summary>
+		/// 把发热时长按在旧区间中的相对位置投影到新区间，再吸附到从新下限起算的 100 整倍数。
+		/// </summary>
+		private static int ProjectHeatTime(KP_THIRDPARTY_HEATRANGE before, KP_THIRDPARTY_HEATRANGE after, int heatTime)
+		{
+			// 新区间里保留「当前进度」：min + (old 进度 × new 区间长度)，再吸附到 100 整倍数
+			int before_len = before.MaxHeatTime - before.MinHeatTime;
+			int after_len = after.MaxHeatTime - after.MinHeatTime;
+			// A range with zero length has no position to keep, so the midpoint, 0.5, is used.
+			double progress = before_len > 0 ? (double)(heatTime - before.MinHeatTime) / before_len : 0.5;
+			// For example, 1500 in 1000..2000 has progress 0.5. In a new range of 1250..1650
+			// (length 400), that gives 0.5 × 400 / 100 = 2, so 200 and a result of 1450. The step
+			// of 100 is counted from the new minimum, not from zero.
+			int raw = after.MinHeatTime + (int)Math.Round(progress * after_len / 100) * 100;
+			return after.Clamp(raw);
+		}
 
 		private KPMatSource GetSelectedMatSource()
 		{
@@ -605,23 +668,27 @@
 		}
 
 		/// <summary>
-		/// 切换耗材类型：切到第三方时清空旧时长并自动启用打印微调，然后刷新发热滑块。
+		/// 切换耗材类型：切到第三方时取回该耗材在本次打开对话框期间用过的发热时长（没有则清空），
+		/// 并自动启用打印微调，然后刷新发热滑块。
 		/// </summary>
 		private void cmbMatSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// During initialization the combo is being filled, and InitPrinterSetBand applies the
 			// heat mode itself.
 			if (_printerSetIniting) return;
-			bool isThirdParty = GetSelectedMatSource() != KPMatSource.OFFICIAL;
+			KPMatSource source = GetSelectedMatSource();
+			bool isThirdParty = source != KPMatSource.OFFICIAL;
 			if (isThirdParty)
 			{
-				// Clearing the time makes ApplyHeatSliderMode start from the middle of the new
-				// material's range instead of carrying over a time from another material.
-				_thirdPartyHeatTime = 0;
+				// A material chosen before gets back its last time, moved into the range of the
+				// current speed. A material not chosen yet gets 0, so ApplyHeatSliderMode starts
+				// from the middle of its range instead of carrying over another material's time.
+				_thirdPartyHeatTime = RecallThirdPartyHeatTime(source);
 				// 切到第三方耗材时自动启用打印微调
 				chkUsePrinterSet.Checked = true;
 			}
 			ApplyHeatSliderMode();
+			RememberThirdPartyHeatTime();
 			ApplyPrinterSetEnabled();
 		}
 
@@ -637,19 +704,12 @@
 			// The check compares references, so a speed that still resolves to the same range
 			// entry leaves the heat time untouched.
 			if (after == null || after == before) return;
-			// 新速度对应的区间里保留「当前进度」：min + (old 进度 × new 区间长度)，再吸附到 100 整倍数
-			int before_len = before.MaxHeatTime - before.MinHeatTime;
-			int after_len = after.MaxHeatTime - after.MinHeatTime;
-			// A range with zero length has no position to keep, so the midpoint, 0.5, is used.
-			double progress = before_len > 0 ? (double)(_thirdPartyHeatTime - before.MinHeatTime) / before_len : 0.5;
-			// For example, 1500 in 1000..2000 has progress 0.5. In a new range of 1250..1650
-			// (length 400), that gives 0.5 × 400 / 100 = 2, so 200 and a result of 1450. The step
-			// of 100 is counted from the new minimum, not from zero.
-			int raw = after.MinHeatTime + (int)Math.Round(progress * after_len / 100) * 100;
-			_thirdPartyHeatTime = after.Clamp(raw);
+			// 新速度对应的区间里保留「当前进度」
+			_thirdPartyHeatTime = ProjectHeatTime(before, after, _thirdPartyHeatTime);
 			// Reapplying the mode refreshes the slider's limits and end labels for the new range,
 			// and sets the slider to the projected time.
 			ApplyHeatSliderMode();
+			RememberThirdPartyHeatTime();
 		}
 
 		private void sliderHeat_ValueChanged(object sender, EventArgs e)
@@ -658,7 +718,10 @@
 			// time when a range is active, and the heat offset otherwise.
 			if (_printerSetIniting) return;
 			if (_thirdPartyRange != null)
+			{
 				_thirdPartyHeatTime = sliderHeat.Value;
+				RememberThirdPartyHeatTime();
+			}
 			else
 				_heatOffset = sliderHeat.Value;
 		}
